The six two-byte-packed parameter structs (the IO input, IO output, indexed IO output, output type and the two internal output control structs) each end in a fixed-length reserve block that callers never fill with anything meaningful. A default instance leaves that block null. Every caller therefore has to know the exact length and allocate it by hand before sending the struct to native code, and that length is written separately from the layout declaration. Callers should be able to get an instance that is ready to marshal, with the reserve length stated once per struct.

Each of these six structs is declared with LayoutKind.Sequential and Pack=2. Each ends in a Reserve1 field marked ByValArray with a literal SizeConst: 22 for IOIndOutputParameterStruct, 15 for IOInputParameterStruct, 16 for IOOutputParameterStruct, 40 for InternalOutputControlByTypeParameterStruct, 32 for InternalOutputControlParameterStruct and 20 for OutputTypeParameterStruct. The marshaler copies the array inline into the native layout. The comment on the first of these fields spells out the consequence: a default struct leaves the array null, so the caller has to create it with exactly SizeConst elements before handing the struct to native code.

That rule lands on every call site that builds one of these structs. A caller who wants to send an IOInputParameterStruct has to know the number 15 from somewhere. The only place it is written is inside an attribute, and nothing in the type exposes it. A caller who writes new byte[14] or new byte[16] gets an array that does not match the declared length. Whether that throws or silently differs, it is not what the native side expects. A caller who forgets the allocation entirely is left with null, which the file's own comment tells them not to pass.

The reserve bytes carry no meaning for the caller. They exist only to give the native struct its size. So the allocation is pure ceremony, and the type should handle it. I want two things per struct. First, the length should be a named constant that the MarshalAs attribute itself uses, so the number is written exactly once. Second, there should be a way to get an instance whose Reserve1 is already that long.

For the first, I add public const int Reserve1Length to each struct and change SizeConst to refer to it. An attribute argument may be a constant expression, and a const declared in the same struct is in scope by its simple name, so SizeConst=Reserve1Length compiles and yields the same value as the literal did. A const is not an instance field, so it takes no part in the sequential layout. The marshaled size and every offset stay as the struct comments describe them: 30 bytes for IOIndOutputParameterStruct, 26 for IOInputParameterStruct, 34 for IOOutputParameterStruct, 48 and 58 for the two internal output control structs, and 30 for OutputTypeParameterStruct.

For the second, the language constrains the shape. A struct here cannot declare a parameterless constructor or a field initializer, so new IOInputParameterStruct() will always give a null Reserve1 whatever I do. A constructor that takes every meaningful field would work, but it would be long and positional and easy to misorder. It would also not help callers who fill fields one at a time. A static Create method is the natural fit. It returns a default instance with Reserve1 set to new byte[Reserve1Length], and the caller assigns the meaningful fields afterwards. A static method, like the const, adds nothing to the instance layout.

I considered switching Reserve1 to a fixed-size buffer so it could never be null. That would change the field's type from byte[] to an unsafe fixed buffer. Every existing reader and writer of Reserve1 would break, and the assembly would need unsafe code. It fixes the null problem by breaking compatibility, which is not acceptable for a public interop type that other parts of the program probably touch.

Existing callers keep working unchanged. The field name, its type, its attribute kind and its effective SizeConst are all the same. Code that already allocates its own array of the right length behaves as before. Code that receives one of these structs through an out parameter still gets whatever the marshaler fills in on return. Create is purely additive.

I am limiting this to the six Pack=2 parameter structs and leaving IOParameterStruct alone, even though it also carries reserve arrays. Its AlarmPin field is an inline array of AutoPinTimezoneStruct2, a type declared elsewhere. A correct factory would also have to know whether each of those ten elements needs arrays of its own, and that still has to be checked. IOParameterStruct is probably also mostly received through MinonoGetIOParameter as an out value, where the marshaler allocates the arrays itself. The many small Pack=1 array wrappers are a separate group with nested element arrays, and they deserve their own pass rather than being folded into this one.

The comment on IOIndOutputParameterStruct's Reserve1 currently tells the caller to create the array with exactly SizeConst elements. After this change that advice is incomplete, because Create now does the work. I rewrite that comment to say a default struct still leaves the array null, and that Create, or an array of Reserve1Length elements, gives a valid value. The const goes above that doc comment rather than between the comment and the field, so the summary stays attached to Reserve1.

The other structs' header comments state byte totals and offsets. Those remain true, because neither the const nor the static method enters the layout. No comment there needs to change. The per-struct Guid attributes are untouched as well.

Take IOInputParameterStruct as an example. Today new IOInputParameterStruct() yields InputID through OutPareGroup as zero and Reserve1 as null. A caller must write Reserve1 = new byte[15] before sending it, knowing the 15 from the attribute. With the new lines, IOInputParameterStruct.Create() yields the same zero shorts and a Reserve1 of length 15, all zero bytes. Marshal.SizeOf on that value is still 26: five shorts take 10 bytes, the reserve adds 15 to make 25, and Pack=2 rounds the size up to 26. IOInputParameterStruct.Reserve1Length reads 15 and matches the attribute by construction.

A second example is InternalOutputControlParameterStruct. Today its Reserve1 is null by default and must be allocated with 32 elements. Afterwards Create() returns an instance whose Reserve1 has 32 zero bytes, and Reserve1Length is 32. The total size stays 58: ControlID, the eight ushort mask and status values and the four Conf shorts take 26 bytes, plus 32 reserve bytes.

Tests should pin down a few things for each of the six structs. Create().Reserve1 is not null, its Length equals Reserve1Length, and every byte is zero. Marshal.SizeOf of the type equals the total its header comment states. Marshal.StructureToPtr of a Create() result into a buffer of that size succeeds, and PtrToStructure reads back a Reserve1 of the same length. A reflection check that the MarshalAs SizeConst on Reserve1 equals Reserve1Length would guard against someone later reintroducing a literal.

One edge case is worth a sentence in the comments. Create returns a fresh array each time, and struct copies share the array reference. Two copies of one Create() result therefore point at the same reserve bytes. That is harmless because nobody writes meaningful data there, and it matches how the array field already behaves today. Nothing else in the file depends on these structs being constructed a particular way, so no other place needs adjusting.

@@ -101,13 +101,26 @@
         
         public short aConfig;
         
+        public const int Reserve1Length = 22;
+        
         /// <summary>
         /// ByValArray fields are stored inline in the struct. A default struct leaves the array
-        /// null, so create it with exactly SizeConst elements before passing the struct to native
-        /// code.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=22)]
+        /// null, so start from Create, or assign an array of exactly Reserve1Length elements,
+        /// before passing the struct to native code.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=Reserve1Length)]
         public byte[] Reserve1;
+        
+        /// <summary>
+        /// Returns an instance whose Reserve1 already holds Reserve1Length zero bytes, so it can be
+        /// passed to native code once the meaningful fields are set. Copies share the array.
+        /// </summary>
+        public static IOIndOutputParameterStruct Create()
+        {
+            IOIndOutputParameterStruct result = new IOIndOutputParameterStruct();
+            result.Reserve1 = new byte[Reserve1Length];
+            return result;
+        }
     }
     
     /// <summary>
@@ -129,8 +142,21 @@
         
         public short OutPareGroup;
         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=15)]
+        public const int Reserve1Length = 15;
+        
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=Reserve1Length)]
         public byte[] Reserve1;
+        
+        /// <summary>
+        /// Returns an instance whose Reserve1 already holds Reserve1Length zero bytes, so it can be
+        /// passed to native code once the meaningful fields are set. Copies share the array.
+        /// </summary>
+        public static IOInputParameterStruct Create()
+        {
+            IOInputParameterStruct result = new IOInputParameterStruct();
+            result.Reserve1 = new byte[Reserve1Length];
+            return result;
+        }
     }
     
     /// <summary>
@@ -168,8 +194,21 @@
         
         public short ExtOutID4;
         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
+        public const int Reserve1Length = 16;
+        
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=Reserve1Length)]
         public byte[] Reserve1;
+        
+        /// <summary>
+        /// Returns an instance whose Reserve1 already holds Reserve1Length zero bytes, so it can be
+        /// passed to native code once the meaningful fields are set. Copies share the array.
+        /// </summary>
+        public static IOOutputParameterStruct Create()
+        {
+            IOOutputParameterStruct result = new IOOutputParameterStruct();
+            result.Reserve1 = new byte[Reserve1Length];
+            return result;
+        }
     }
     
     /// <summary>
@@ -236,8 +275,21 @@
         
         public short Conf;
         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=40)]
+        public const int Reserve1Length = 40;
+        
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=Reserve1Length)]
         public byte[] Reserve1;
+        
+        /// <summary>
+        /// Returns an instance whose Reserve1 already holds Reserve1Length zero bytes, so it can be
+        /// passed to native code once the meaningful fields are set. Copies share the array.
+        /// </summary>
+        public static InternalOutputControlByTypeParameterStruct Create()
+        {
+            InternalOutputControlByTypeParameterStruct result = new InternalOutputControlByTypeParameterStruct();
+            result.Reserve1 = new byte[Reserve1Length];
+            return result;
+        }
     }
     
     /// <summary>
@@ -275,8 +327,21 @@
         
         public short Conf4;
         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=32)]
+        public const int Reserve1Length = 32;
+        
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=Reserve1Length)]
         public byte[] Reserve1;
+        
+        /// <summary>
+        /// Returns an instance whose Reserve1 already holds Reserve1Length zero bytes, so it can be
+        /// passed to native code once the meaningful fields are set. Copies share the array.
+        /// </summary>
+        public static InternalOutputControlParameterStruct Create()
+        {
+            InternalOutputControlParameterStruct result = new InternalOutputControlParameterStruct();
+            result.Reserve1 = new byte[Reserve1Length];
+            return result;
+        }
     }
     
     /// <summary>
@@ -565,8 +630,21 @@
         
         public byte DOTSec;
         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=20)]
+        public const int Reserve1Length = 20;
+        
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=Reserve1Length)]
         public byte[] Reserve1;
+        
+        /// <summary>
+        /// Returns an instance whose Reserve1 already holds Reserve1Length zero bytes, so it can be
+        /// passed to native code once the meaningful fields are set. Copies share the array.
+        /// </summary>
+        public static OutputTypeParameterStruct Create()
+        {
+            OutputTypeParameterStruct result = new OutputTypeParameterStruct();
+            result.Reserve1 = new byte[Reserve1Length];
+            return result;
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack=1)]
